The value-type tests build vectors, CFrames, Color3s, UDim2s and BrickColors and read their fields, but they never check that two separately built values with the same components compare equal. The only `==` check is a single BrickColor comparison, so if any other value type compared by identity, scripts that write `if part.Position == target` would silently break and no test would notice. The tests should pin down that each value type compares by value, including after arithmetic and with negative zero, and that values of different types or different components never compare equal.

Today every test in this class runs a short script through `Run`, which fails the test unless the script is still "started" after half a second, and then compares the printed lines. The scripts construct values and print fields such as `v.magnitude`, `frame.p.Z`, `size.yScale` or `BrickColor.new(105).Name`. What they never print is the result of `==` between two value-type objects. The one exception is `BrickColor.new(21) == BrickColor.Red()` in the BrickColor test, which covers exactly one type and only the true case.

That is a real gap for a scripting runtime. Value types in scripts are usually wrapped objects, and the natural failure is that `==` falls back to reference identity when the equality hook is missing or wired to the wrong type. Such a bug would not break any field read, so every current assertion would still pass. Scripts that compare positions, colours or sizes would quietly take the wrong branch.

I want to cover equality where each type is already built rather than write one large equality test that constructs everything again. In `ValueTypesAreMadeAndRead` the locals `v`, `frame`, `color` and `size` already exist, so a third print can compare each to a fresh value built with the same arguments, and compare `v` to `Vector3.new(1, 2, 3)` for a false case. The expected third line is "true\ttrue\ttrue\ttrue\tfalse". `Color3.fromRGB(255, 0, 51)` is called twice with the same integers, so both calls divide by 255 identically and the floats match exactly; no tolerance is involved.

The vector division test is the best place for the subtle case. `Vector3.new(4, 0, -8) / -2` has a Y component of 0 / -2, which is negative zero. Comparing it to `Vector3.new(-2, 0, 4)`, whose Y is positive zero, must still be true, because IEEE comparison treats -0 and 0 as equal. An implementation that compares components by bit pattern or by their printed text would get this wrong. The same print also compares `w` with `Vector2.new(-2, 1)`. The single output line grows from "-2\t4\t-2\t1\ttrue" to "-2\t4\t-2\t1\ttrue\ttrue\ttrue".

For CFrame, equality has to include the rotation, not only the position. The test already builds `frame` at x = 10 with a rotation that faces +Z. Adding `Vector3.new(0, 3, 0)` and then subtracting it again gives back exactly 10, 0, 0 with the rotation untouched, because 0 + 3 - 3 is exact in floating point. So `frame + Vector3.new(0, 3, 0) - Vector3.new(0, 3, 0) == frame` must be true. `frame == CFrame.new(10, 0, 0)` has the same position but an identity rotation, so it must be false. Arithmetic operators bind tighter than `==` in Lua, so no parentheses are needed. I avoid comparisons that go through `inverse` or a full turn of `CFrame.Angles`, because those are not exact and would make the test depend on rounding.

The BrickColor test gets a third line. It checks that a number and a name that map to each other give equal colours (`BrickColor.new(105)` against `'Br. yellowish orange'`), that neighbouring numbers 105 and 106 differ, and that the local `orange` equals a fresh colour made from the same name. The expected line is "true\tfalse\ttrue". The existing `BrickColor.new(21) == BrickColor.Red()` check stays where it is.

Last, I add a separate test for values that must never compare equal. It compares a Vector3 with a Vector2 of the same leading components, with nil and with a number, and a red Color3 with `BrickColor.Red()`. It also includes two UDim2s that differ only in Y offset and two CFrames that differ only in Z. Lua only consults an equality metamethod when both operands are the same kind of object, so the comparisons with nil and with a number must be false whatever the hook does. The Vector2 and BrickColor cases still guard against a hook that is attached too broadly and throws on a foreign operand. Because `Run` asserts the script is still started, a throwing comparison fails the test even before the printed lines are checked. The second line adds `Vector2.new(3, 4) == Vector2.new(3, 4)` as a positive control and `one ~= Vector3.new(1, 0, 0)` to make sure `~=` is the negation of `==`. It expects "false\tfalse\tfalse\tfalse\tfalse" and then "false\ttrue\tfalse".

The comments have to follow. The file header says the scripts "build and read" value types, which would now be incomplete, so it should also say they compare them and that equality is by value. The explanatory comments above each `Assert.Equal` describe what the printed values mean, so each gains a sentence for its new values. That includes the negative-zero point in the division test and the rotation point in the CFrame test.

I keep `Run` itself unchanged and put no new assertions in it. Every new check flows through printed text like the existing ones. Every existing expected string stays as it is, and each new value is appended to a line or added as a new line, so no current check is dropped or loosened. The typeof test needs nothing. It already names every kind and has no natural equality case that the other tests do not cover better.

@@ -1,8 +1,9 @@
 /*
- * Runs short scripts that build and read value types (vectors, CFrame, Color3, UDim2, BrickColor,
- * Enum items and typeof) and compares printed text with expected values. Run fails the test unless
- * the script is still started after half a second, so a script that errors never reaches the
- * output check.
+ * Runs short scripts that build, read and compare value types (vectors, CFrame, Color3, UDim2,
+ * BrickColor, Enum items and typeof) and compares printed text with expected values. Equality is
+ * by value: two separately built values with the same components compare equal, while values of
+ * different types or with any differing component do not. Run fails the test unless the script is
+ * still started after half a second, so a script that errors never reaches the output check.
  */
 using Xunit;
 
@@ -28,12 +29,14 @@
 local color = Color3.fromRGB(255, 0, 51)
 local size = UDim2.new(0.5, 10, 1, -20)
 print(v.magnitude, (v + Vector3.new(1, 0, 0)).X, Vector2.new(3, 4).magnitude, frame.p.Z, color.r, math.floor(color.b * 255 + 0.5))
-print(BrickColor.new('Bright red').Number, BrickColor.Red().Name, size.X.Offset, size.yScale, Enum.Font.Arial, tick() >= 0, time() == tick())");
+print(BrickColor.new('Bright red').Number, BrickColor.Red().Name, size.X.Offset, size.yScale, Enum.Font.Arial, tick() >= 0, time() == tick())
+print(v == Vector3.new(1, 2, 2), frame == CFrame.new(1, 2, 3), color == Color3.fromRGB(255, 0, 51), size == UDim2.new(0.5, 10, 1, -20), v == Vector3.new(1, 2, 3))");
 
         // Vector3(1, 2, 2) has magnitude √(1 + 4 + 4) = 3 and Vector2(3, 4) has magnitude 5.
         // fromRGB(255, 0, 51) gives r = 1 and b = 51/255, which rounds back to 51. UDim2's X
-        // offset is 10 and its Y scale 1.
-        Assert.Equal(new[] { "3\t2\t5\t3\t1\t51", "21\tBright red\t10\t1\tEnum.Font.Arial\ttrue\ttrue" }, printed);
+        // offset is 10 and its Y scale 1. Each value equals a fresh one built with the same
+        // arguments, and changing one vector component makes the comparison false.
+        Assert.Equal(new[] { "3\t2\t5\t3\t1\t51", "21\tBright red\t10\t1\tEnum.Font.Arial\ttrue\ttrue", "true\ttrue\ttrue\ttrue\tfalse" }, printed);
     }
 
     [Fact]
@@ -42,11 +45,12 @@
         var printed = Run(@"
 local v = Vector3.new(4, 0, -8) / -2
 local w = Vector2.new(6, -3) / -3
-print(v.X, v.Z, w.X, w.Y, (Vector3.new(1, 0, 0) / 0).X < math.huge)");
+print(v.X, v.Z, w.X, w.Y, (Vector3.new(1, 0, 0) / 0).X < math.huge, v == Vector3.new(-2, 0, 4), w == Vector2.new(-2, 1))");
 
         // (4, 0, -8) / -2 is (-2, 0, 4) and (6, -3) / -3 is (-2, 1). Dividing by zero still leaves
-        // X below math.huge.
-        Assert.Equal(new[] { "-2\t4\t-2\t1\ttrue" }, printed);
+        // X below math.huge. The Y of v is 0 / -2, a negative zero, which must still compare equal
+        // to the plain zero in Vector3.new(-2, 0, 4).
+        Assert.Equal(new[] { "-2\t4\t-2\t1\ttrue\ttrue\ttrue" }, printed);
     }
 
     [Fact]
@@ -59,13 +63,15 @@
 local frame = CFrame.new(Vector3.new(10, 0, 0), Vector3.new(10, 0, -5)) * CFrame.Angles(0, math.pi, 0)
 print(round(frame.lookVector), round((frame + Vector3.new(0, 3, 0)).p), round((frame - Vector3.new(10, 0, 0)).p))
 print(round(frame:pointToObjectSpace(Vector3.new(10, 0, 4))), round(frame:pointToWorldSpace(Vector3.new(0, 0, 4))), round(frame:inverse() * frame.p))
-print(round(frame:toObjectSpace(CFrame.new(10, 1, 0)).p), round(frame:vectorToWorldSpace(Vector3.new(1, 0, 0))))");
+print(round(frame:toObjectSpace(CFrame.new(10, 1, 0)).p), round(frame:vectorToWorldSpace(Vector3.new(1, 0, 0))))
+print(frame + Vector3.new(0, 3, 0) - Vector3.new(0, 3, 0) == frame, frame == CFrame.new(10, 0, 0))");
 
         // Angles and fromEulerAnglesXYZ agree and carry up to 0,0,1, while the YXZ order gives
         // 1,0,0. The frame at x = 10 looks toward -Z and is then turned half a circle, so it faces
         // +Z. As a result, world z = 4 becomes object z = -4 and object z = 4 becomes world z =
-        // -4.
-        Assert.Equal(new[] { "0,0,1\t0,0,1\t1,0,0", "0,0,1\t10,3,0\t0,0,0", "0,0,-4\t10,0,-4\t0,0,0", "0,1,0\t-1,0,0" }, printed);
+        // -4. Moving the frame up and back gives an equal frame, but a frame at the same position
+        // with no rotation is not equal, so CFrame equality includes the rotation.
+        Assert.Equal(new[] { "0,0,1\t0,0,1\t1,0,0", "0,0,1\t10,3,0\t0,0,0", "0,0,-4\t10,0,-4\t0,0,0", "0,1,0\t-1,0,0", "true\tfalse" }, printed);
     }
 
     [Fact]
@@ -85,10 +91,26 @@
         var printed = Run(@"
 local orange = BrickColor.new('Br. yellowish orange')
 print(orange.Number, BrickColor.new(105).Name, BrickColor.new('Bright orange').Number, BrickColor.new(106).Name)
-print(BrickColor.new('no such colour').Number, BrickColor.new(21) == BrickColor.Red(), type(BrickColor.Random().Number))");
+print(BrickColor.new('no such colour').Number, BrickColor.new(21) == BrickColor.Red(), type(BrickColor.Random().Number))
+print(BrickColor.new(105) == BrickColor.new('Br. yellowish orange'), BrickColor.new(105) == BrickColor.new(106), orange == BrickColor.new('Br. yellowish orange'))");
 
         // 105 and 106 map both ways between name and number. An unknown name gives Number 2, and
-        // BrickColor.new(21) compares equal to BrickColor.Red().
-        Assert.Equal(new[] { "105\tBr. yellowish orange\t106\tBright orange", "2\ttrue\tnumber" }, printed);
+        // BrickColor.new(21) compares equal to BrickColor.Red(). A colour made by number equals
+        // the one made by its name, while neighbouring numbers stay unequal.
+        Assert.Equal(new[] { "105\tBr. yellowish orange\t106\tBright orange", "2\ttrue\tnumber", "true\tfalse\ttrue" }, printed);
+    }
+
+    [Fact]
+    public void ValuesOfDifferentTypesOrComponentsNeverCompareEqual()
+    {
+        var printed = Run(@"
+local one = Vector3.new(1, 0, 0)
+print(one == Vector2.new(1, 0), one == nil, one == 1, Color3.new(1, 0, 0) == BrickColor.Red(), UDim2.new(0, 1, 0, 1) == UDim2.new(0, 1, 0, 2))
+print(CFrame.new(1, 2, 3) == CFrame.new(1, 2, 4), Vector2.new(3, 4) == Vector2.new(3, 4), one ~= Vector3.new(1, 0, 0))");
+
+        // A value never equals one of another type, even with matching components, and comparing
+        // across types must not raise an error. Values of one type differing in a single
+        // component are unequal, and ~= is the negation of ==.
+        Assert.Equal(new[] { "false\tfalse\tfalse\tfalse\tfalse", "false\ttrue\tfalse" }, printed);
     }
 }
